Typed table specs cannot state how long a text column may be. Values longer than the database column are only rejected when the update reaches the server. The spec should be able to declare a string column's maximum length so the table refuses over-long text as soon as it is set, and the SQL parameters carry the same size.

Today `TypedColumns.Add` splits each item into a name and a type word, strips `*` and `+` from the end, and passes the rest to `ColumnType`. Any other suffix is unknown there. So "NAME string(40)" gives "string(40)" to `ColumnType`, which throws ArgumentException "unknown column type string(40)". Every string column therefore has the default unlimited `MaxLength`. In `TableCommands.Parameter`, the NVarChar parameters are built with no size, so SqlClient sizes each one from the value it happens to carry. A text that is too long for the table only fails once the server rejects the INSERT or UPDATE, far from the place where the value was set.

I want an optional length in parentheses directly after the type word, as in "string(40)" or "string(40)*". `TrimEnd` already removes the trailing markers, so the parentheses sit at the end of the remaining type. I parse the number from there, reduce the type to the bare word, and set `DataColumn.MaxLength`. That one property does two jobs. The DataTable itself rejects an over-long value when it is assigned to a row. `Parameter` can also read it back to set `SqlParameter.Size`. That covers tables that come from a spec as well as tables whose columns came from serialized data or elsewhere. A separate lookup of lengths next to the spec would miss those tables and duplicate what the column already carries.

Edge cases: `MaxLength` defaults to -1, so only columns that really declare a length get a sized parameter. Every existing spec has no parentheses and behaves exactly as before. A length on a non-string type, such as "int(4)", makes the `MaxLength` setter throw, which is the right answer for a wrong spec. A non-numeric length throws FormatException from `int.Parse`. A missing ")" leaves "string(40" as the type, so the existing unknown-type exception is raised. Key parameters built through `Parameter` for `@Original_` get the same size, which matches the column.

A test should pin down four cases. "NAME string(40)" yields a string column with `MaxLength` 40. Setting a 41-character value on its row throws. "NAME string" still has `MaxLength` -1 and an unsized parameter. The adapter's INSERT parameter @NAME has Size 40.

@@ -39,7 +39,18 @@
                 // makes parts[1] throw IndexOutOfRangeException.
                 string[] parts = item.Trim().Split(' ');
                 string type = parts[1].TrimEnd('*', '+');
+                // An optional length in parentheses after the type, as in "NAME string(40)*",
+                // limits a string column; the table then rejects longer values when they are set.
+                int maxLength = -1;
+                int open = type.IndexOf('(');
+                if (open >= 0 && type.EndsWith(")"))
+                {
+                    maxLength = int.Parse(type.Substring(open + 1, type.Length - open - 2));
+                    type = type.Substring(0, open);
+                }
                 var column = new DataColumn(parts[0], ColumnType(type));
+                if (maxLength >= 0)
+                    column.MaxLength = maxLength;
                 if (parts[1].Contains("+"))
                 {
                     column.AutoIncrement = true;
@@ -222,6 +233,9 @@
         private static SqlParameter Parameter(string name, DataColumn column, DataRowVersion version)
         {
             var parameter = new SqlParameter(name, SqlType(column.DataType));
+            // A column with a declared length gives its parameter the same size.
+            if (column.MaxLength > 0)
+                parameter.Size = column.MaxLength;
             parameter.SourceColumn = column.ColumnName;
             parameter.SourceVersion = version;
             return parameter;
